The sample window stacks the data grid, the report preview and the progress control in a vertical StackPanel. That gives each of them unlimited height, so the grid pushes the preview out of view and the preview cannot scroll. All three should share the window height.

Window_Loaded builds the layout in code. It creates a StackPanel, adds the XamDataGrid holding 99 rows, then the XamReportPreview, then the ReportProgressControl, and sets the panel as the window's Content. A vertical StackPanel measures its children with infinite available height. The grid therefore has no reason to virtualize or scroll: it asks for the full height of all 99 rows and takes it. The preview below it starts wherever that ends, usually past the bottom of the window. The DocumentViewer inside the preview also gets an unbounded height, so it sizes to its pages instead of scrolling through them. So the focus on the DocumentViewer at the end lands on a control the user probably cannot even see.

The fix is to give the children a bounded share of the window. I use a Grid with three rows in place of the StackPanel. The data grid gets one star and the preview two stars, because the preview is the thing being inspected. The progress control gets an Auto row, since it only needs its own height at the bottom. I could instead set fixed heights on the children, or put a ScrollViewer around the StackPanel. A ScrollViewer keeps the infinite measure that causes the problem. Fixed heights ignore the window size. Star rows scale with the window and keep the insertion order the old comment describes.

Each child needs Grid.SetRow. Otherwise all three land in row 0 on top of each other. The comment about the StackPanel stacking the children becomes false, so it has to say the rows keep them in top-to-bottom order. The report sections embed the grid instance, not its on-screen layout, so bounding its height probably leaves the report's content unchanged. That still has to be checked against a printed preview.

Take a window whose client height is 600 and a progress control that wants h pixels. Today the grid takes the height of all 99 rows and the preview sits below the visible area. With the star rows the grid gets (600 − h) / 3, the preview 2(600 − h) / 3, and the progress control h. The grid scrolls its rows, and the preview's viewer scrolls its pages.

@@ -29,20 +29,27 @@
             for (int i = 1; i < 100; i++)
                 xamDataGrid.DataItems.Add(i);
 
-            // Create the panel
-            StackPanel panel = new StackPanel();
+            // Create the panel: the grid and the preview share the window height, the
+            // progress control takes only the height it needs at the bottom
+            Grid panel = new Grid();
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Add the data grid to the panel
+            Grid.SetRow(xamDataGrid, 0);
             panel.Children.Add(xamDataGrid);
 
             // Add the report preview control to the panel
             XamReportPreview xamReportPreview = new XamReportPreview();
+            Grid.SetRow(xamReportPreview, 1);
             panel.Children.Add(xamReportPreview);
 
             // Add a report progress control to the panel
             ReportProgressControl reportProgressControl = new ReportProgressControl();
-            // The StackPanel stacks the grid, preview and progress control vertically in insertion
-            // order.
+            // The rows keep the grid, preview and progress control in insertion order from top to
+            // bottom.
+            Grid.SetRow(reportProgressControl, 2);
             panel.Children.Add(reportProgressControl);
 
             // Set the panel as the content
